The wheel models spin by a fixed angle every rendered frame, no matter how long that frame took. A car shown at 30 frames per second has visibly slower wheels than the same car at 120, even though the rate it reads is identical. I want an opt-in setting, off by default so existing prefabs look exactly as they do now. When it is on, the spin should be the same per second at any frame rate, and it should match today's look at a frame rate I can choose in the inspector.

Each frame, Update reads the rate from targetSuspension into rps. For each assigned model it builds rotation as rotationAxis times toDegrees times rps and passes rotation times direction to Rotate. Nothing involves Time.deltaTime. The comment in the wheelModel branch says this outright: the angle is applied "once per frame and not scaled by deltaTime". How fast the wheel turns on screen is therefore the per-frame angle times the frame rate. With the axis (0,-1,0) and rps 0.1, each frame adds 5.73 degrees. At 30 frames per second that is about 171.9 degrees a second. At 60 it is about 343.8. Wheels spin twice as fast on a machine that renders twice as fast.

Multiplying the angle by Time.deltaTime is the obvious fix, but on its own it would shrink the spin by roughly the frame rate, about sixty times at 60 fps. Every tuned car would suddenly look almost still. Multiplying by Time.deltaTime times a reference frame rate avoids that. At exactly the reference rate the factor is 1, so the angle per frame is unchanged. At half that rate the factor is 2, so the angle per second holds. With a reference of 60 and the 0.1 example at 30 fps, deltaTime is about 0.0333 and the factor is 2. Each frame turns 11.46 degrees, giving the same 343.8 degrees a second as at 60 fps today.

Because existing scenes must not change, the behaviour sits behind a bool, frameRateIndependentSpin, that defaults to false, next to a float, referenceFrameRate, that defaults to 60. Awake overwrites several settings fields, and the doc comment on rotationAxis already warns that rotationAxis set in the inspector does not survive into play. I do not want the new fields to have that trap. So they take their defaults from field initializers and Awake does not touch them. Inspector values then stick.

The same rotation expression is written out six times in Update, once per branch of each of the three model blocks. Adding the scale in six places would invite one branch drifting from the others. Instead I move the calculation into one public method, GetFrameRotation, that returns the degrees to apply this frame before the direction sign. Every branch assigns this.rotation from it. The rotation field is still written exactly where it is written now, so anything that reads it keeps seeing the last applied angle. Direction stays outside the method: each Rotate call still multiplies by (float) this.direction, so braking still reverses the spin and IsBraking is unaffected.

Inside the method I build the vector with the same expression as today, rotationAxis.x * toDegrees * rps and so on per component. Only then, and only when the option is on, do I scale the vector. With the option off the result is bit-for-bit what the branches compute now. Regrouping the multiplications could have moved the last float digit.

For a zero or negative referenceFrameRate the scale would be nonsense: zero would freeze the wheels, and a negative value would flip them. The method treats such a value as if the option were off and applies the plain per-frame angle. A typo in the inspector then degrades to the current behaviour instead of breaking the animation.

There is one more case, Time.deltaTime being zero, as when the time scale is zero during a pause. With the option on the wheels then stop turning. With it off they keep turning by rps each frame as they do now. Stopping seems right for a paused game, and it only happens when someone has opted in. rps itself is still copied unscaled from targetSuspension, so GetRPS returns the same value as before. Other code that drives these components, such as the control script that loops over all AnimateWheels and the damage script that holds one, probably only uses the existing members, and none of those change.

The position rescaling in each block is left exactly as it is. The soap model still uses wheelModel's originalPosition and normalOriginalDistance, and the offroad model still uses offroadOriginalDistance. Those quirks are outside this feature. I only mend the wheelModel comment that claims the spin is never scaled by deltaTime. It now says that is the default and points to the new method for the scaled case, and the example values stay because they still hold when the option is off. The new fields get their own header and a short doc comment explaining the reference rate.

A test should pin four things. With the option off, GetFrameRotation equals rotationAxis * toDegrees * rps for any deltaTime: axis (0,-1,0), rps 0.1 gives (0,-5.73,0). With the option on and a deltaTime of 1/60 at reference 60, it gives the same vector. At a deltaTime of 1/30 it gives twice that, (0,-11.46,0). With referenceFrameRate 0 it falls back to the unscaled vector. A play-mode check that a direction of -1 still turns the models the other way would cover the sign being applied outside the method.

@@ -99,6 +99,21 @@
         return this.direction == -1;
     }
 
+    /// <summary>
+    /// Returns the Euler rotation in degrees to apply this frame, before the direction sign. By
+    /// default this is rotationAxis * toDegrees * rps once per frame. With frameRateIndependentSpin
+    /// it is scaled by Time.deltaTime * referenceFrameRate, so the spin per second is the same at
+    /// any frame rate and matches the unscaled look at referenceFrameRate frames per second. A
+    /// referenceFrameRate of zero or below is ignored and the unscaled rotation is returned.
+    /// </summary>
+    public Vector3 GetFrameRotation() {
+        Vector3 frameRotation = new Vector3(this.rotationAxis.x * this.toDegrees * this.rps, this.rotationAxis.y * this.toDegrees * this.rps, this.rotationAxis.z * this.toDegrees * this.rps);
+        if (this.frameRateIndependentSpin && this.referenceFrameRate > 0f) {
+            frameRotation *= Time.deltaTime * this.referenceFrameRate;
+        }
+        return frameRotation;
+    }
+
     public void Update() {
         Vector3 normalized = this.targetSuspension.normalDirection.normalized;
         // rps is copied each frame, so GetRPS returns the value from the most recent Update.
@@ -111,13 +126,15 @@
             if (this.wheelModel.localPosition != this.originalPosition) {
                 this.originalPositionDistance = Vector3.Distance(this.wheelModel.localPosition, new Vector3(0f, 0f, 0f));
                 // The spin is an Euler angle in degrees, applied by Rotate in local space once per
-                // frame and not scaled by deltaTime. With axis (0,-1,0) and rps 0.1, the model
-                // turns 5.73 degrees about -y each frame, or the other way when direction is -1.
-                this.rotation = new Vector3(this.rotationAxis.x * this.toDegrees * this.rps, this.rotationAxis.y * this.toDegrees * this.rps, this.rotationAxis.z * this.toDegrees * this.rps);
+                // frame. By default it is not scaled by deltaTime: with axis (0,-1,0) and rps 0.1,
+                // the model turns 5.73 degrees about -y each frame, or the other way when direction
+                // is -1. With frameRateIndependentSpin the angle is scaled as GetFrameRotation
+                // describes.
+                this.rotation = this.GetFrameRotation();
                 this.wheelModel.localPosition = this.originalPosition * this.normalOriginalDistance / this.originalPositionDistance;
                 this.wheelModel.Rotate(this.rotation * (float) this.direction);
             } else {
-                this.rotation = new Vector3(this.rotationAxis.x * this.toDegrees * this.rps, this.rotationAxis.y * this.toDegrees * this.rps, this.rotationAxis.z * this.toDegrees * this.rps);
+                this.rotation = this.GetFrameRotation();
                 this.wheelModel.Rotate(this.rotation * (float) this.direction);
             }
         }
@@ -126,24 +143,24 @@
             // and normalOriginalDistance rather than values of its own.
             if (this.soapwheelModel.localPosition != this.originalPosition) {
                 this.originalPositionDistance = Vector3.Distance(this.soapwheelModel.localPosition, new Vector3(0f, 0f, 0f));
-                this.rotation = new Vector3(this.rotationAxis.x * this.toDegrees * this.rps, this.rotationAxis.y * this.toDegrees * this.rps, this.rotationAxis.z * this.toDegrees * this.rps);
+                this.rotation = this.GetFrameRotation();
                 this.soapwheelModel.localPosition = this.originalPosition * this.normalOriginalDistance / this.originalPositionDistance;
                 this.soapwheelModel.Rotate(this.rotation * (float) this.direction);
             } else {
-                this.rotation = new Vector3(this.rotationAxis.x * this.toDegrees * this.rps, this.rotationAxis.y * this.toDegrees * this.rps, this.rotationAxis.z * this.toDegrees * this.rps);
+                this.rotation = this.GetFrameRotation();
                 this.soapwheelModel.Rotate(this.rotation * (float) this.direction);
             }
         }
         if (this.offroadWheelModel) {
             if (this.offroadWheelModel.localPosition != this.originalPosition) {
                 this.originalPositionDistance = Vector3.Distance(this.offroadWheelModel.localPosition, new Vector3(0f, 0f, 0f));
-                this.rotation = new Vector3(this.rotationAxis.x * this.toDegrees * this.rps, this.rotationAxis.y * this.toDegrees * this.rps, this.rotationAxis.z * this.toDegrees * this.rps);
+                this.rotation = this.GetFrameRotation();
                 // The offroad model scales by offroadOriginalDistance instead, but still along
                 // wheelModel's originalPosition.
                 this.offroadWheelModel.localPosition = this.originalPosition * this.offroadOriginalDistance / this.originalPositionDistance;
                 this.offroadWheelModel.Rotate(this.rotation * (float) this.direction);
             } else {
-                this.rotation = new Vector3(this.rotationAxis.x * this.toDegrees * this.rps, this.rotationAxis.y * this.toDegrees * this.rps, this.rotationAxis.z * this.toDegrees * this.rps);
+                this.rotation = this.GetFrameRotation();
                 this.offroadWheelModel.Rotate(this.rotation * (float) this.direction);
             }
         }
@@ -191,4 +208,14 @@
     public float offroadOriginalDistance;
 
     public bool isChosenOne;
+
+    /// <summary>
+    /// Off by default, which keeps the fixed per-frame spin. When on, the spin is scaled by
+    /// Time.deltaTime * referenceFrameRate so it turns at the same speed per second at any frame
+    /// rate. Awake does not reset these fields, so inspector values are kept.
+    /// </summary>
+    [Header("Frame Rate")]
+    public bool frameRateIndependentSpin = false;
+
+    public float referenceFrameRate = 60f;
 }
